With gyro controls switched off, the only way to steer on a desktop is to hold the mouse button on the left or right half of the window, and the only way to restart after dying is to click. The keyboard does nothing except quit with Escape. Holding an arrow key leaves the player in freefall. Players on PC expect the arrow keys (or A and D) to steer and a key to restart after a death. Add optional keyboard steering and a keyboard restart. The keys should be configurable in the inspector, and touch, mouse and gyro play should behave exactly as they do now.

In the non-gyro branch of `Update`, steering comes from two sources. If a touch is present and stationary, its x position picks a side. If there is no touch, `Input.GetMouseButton (0)` lets a held mouse button on either half of the screen do the same. With no touch and no mouse button, it falls through to the final `else`, which sets the velocity to `new Vector2 (0, fallSpeed)` so the player drops straight down. The keyboard is never read there. The only keyboard input in the file is `Input.GetKeyUp (KeyCode.Escape)`, which quits.

Restarting after death has the same gap. There is one branch for a touch that has just begun and one for `Input.GetMouseButtonDown(0)`, both calling `Application.LoadLevel(1)`. A keyboard-only player on PC can neither steer nor restart.

The fix belongs in the same branch that already serves as the PC fallback. I want keyboard steering to act as a third source that is only consulted when there is no touch and no mouse button. That means it replaces the freefall `else` rather than sitting in front of the touch or mouse checks. The priority order then stays touch, then mouse, then keys, then freefall. Every case that works today resolves exactly as before.

That ordering matters in one subtle case. A mouse press exactly on the centre line matches neither side, so the current velocity is kept. Because the keyboard check sits in the mouse's `else`, a held key does not override that case either. Only when nothing else is pressed do the keys get a say.

To read the keys I will add a small helper that returns -1, 0 or 1. Each side can be triggered by a primary key or an alternate key, with defaults of the arrow keys and A/D. If keys on both sides are held, the two contributions cancel to 0 and the player freefalls. I think that is better than favouring whichever side happens to be tested first, which would make the left key quietly win.

The velocity is then `direction * moveSpeed` on x and `fallSpeed` on y. That is the same magnitude the touch and mouse branches use. The existing ±2.75 clamp right after this block applies to keyboard movement as well, with nothing extra needed.

I considered binding the keys directly inside the `if` chain as two more `else if` arms, one for left and one for right, like the mouse arms. The helper is cleaner for three reasons. It reads all four keys in one place. It handles the both-held case explicitly. It gives a single value that a test can reason about.

I call the helper once into a local `direction` rather than twice inside the condition and the assignment, so the keys are read only once per frame. When `keyboardEnabled` is false, the local is simply 0 and the old freefall line runs unchanged.

All configuration goes into public fields, so it can be set in the inspector alongside `moveSpeed` and `gyroEnabled`. `keyboardEnabled` defaults to true, because a desktop player holding an arrow key should see it work out of the box. On a phone nobody presses these keys, so the default changes nothing there. The four steering keys and the restart key are `KeyCode` fields. Spelling out the defaults as `KeyCode.LeftArrow`, `KeyCode.RightArrow`, `KeyCode.A`, `KeyCode.D` and `KeyCode.Space` keeps them visible in the code and editable per scene.

For restarting, I add a third arm after the mouse branch: `dead == true && keyboardEnabled && Input.GetKeyDown (restartKey)`. I deliberately use `GetKeyDown` rather than `GetKey`. It mirrors `GetMouseButtonDown` and the touch `Began` check, which only fire on the frame of a new press. A player holding Space at the moment of the wall hit therefore does not restart instantly; they have to press it again, just as a held touch cannot restart the level. The restart key is gated by the same `keyboardEnabled` flag, so switching keyboard support off removes both halves of the feature together.

Gyro mode is left alone. There, x is set directly from `Input.gyro.gravity.x`, so a velocity-based key input would either be overwritten every frame or need a different model entirely. The new field's comment says the keys only steer when gyro is disabled. The restart key, however, works in both modes, because the restart check sits outside the gyro/touch split.

Keyboard steering does not apply `inverted`, and neither do the touch and mouse arms it sits beside. Making only the keys honour the inverter would leave two PC input methods behaving differently under the same pickup. Whether the inverter should affect touch and mouse steering is a separate question, so I keep the keys consistent with their neighbours.

A worked example uses the setup the program builds, with `fallSpeed` of -17 and the default `moveSpeed` of 10, gyro off, no touch and no mouse. Holding the right arrow today gives velocity (0, -17), so the player just falls. With the new lines it gives (10, -17), and after one 0.02 s physics step the player has moved 0.2 units right, the same step the mouse produces. Holding both Left and D gives (0, -17). Setting `keyboardEnabled` to false returns every case to (0, -17). After death, pressing Space loads level 1, while holding it from before the crash does nothing until it is released and pressed again.

Tests should pin down four things. A held key steers only when touch count is 0 and the mouse is up. Opposing keys cancel. The flag disables both steering and restart. `GetKeyDown` rather than a held key triggers the restart. The existing test harness probably stubs `Input`, so it still has to be checked that `GetKey` and `GetKeyDown` are available there and return false by default. That way current tests, which press no keys, keep seeing freefall exactly as now.

@@ -6,6 +6,12 @@
 	public float fallSpeed = 1f; //the speed at which the player is falling by default
 	public bool gyroEnabled = true; //if gyro is enabled for android/ios use it otherwise use touch.
 	public float slideDampening = 3.0f; //changes the sensitivity of the player control, larger value smaller sensitivity.
+	public bool keyboardEnabled = true; //if enabled the keys below steer the player on pc when gyro is disabled, and the restart key restarts after death
+	public KeyCode leftKey = KeyCode.LeftArrow; //the key that moves the player left
+	public KeyCode rightKey = KeyCode.RightArrow; //the key that moves the player right
+	public KeyCode altLeftKey = KeyCode.A; //a second key that moves the player left
+	public KeyCode altRightKey = KeyCode.D; //a second key that moves the player right
+	public KeyCode restartKey = KeyCode.Space; //the key that restarts the game once the player is dead
 	public int score; //the players score
 	public int inverted = 1; //if set to -1 controls are reversed, 1 for normal.
 	public int invertTime = 1000; //the amount of time the player will be reversed for
@@ -84,7 +90,13 @@
 						rigidbody2D.velocity = new Vector2 (moveSpeed, fallSpeed);
 					}
 				} else {
-					rigidbody2D.velocity = new Vector2 (0, fallSpeed); //the player will freefall in this case as the user isnt pressing anything
+					// Keys are only read when there is no touch and no mouse button, so touch and mouse keep priority.
+					int direction = keyboardEnabled ? KeyboardDirection () : 0; //-1 for left, 1 for right, 0 when no key or both sides are held
+					if (direction != 0) { //if a steering key is held, for keyboard controls on pc
+						rigidbody2D.velocity = new Vector2 (direction * moveSpeed, fallSpeed); //move the player the way the key points
+					} else {
+						rigidbody2D.velocity = new Vector2 (0, fallSpeed); //the player will freefall in this case as the user isnt pressing anything
+					}
 				}
 			}
 
@@ -110,6 +122,10 @@
 		else if(dead == true && Input.GetMouseButtonDown(0) ){
 			Application.LoadLevel(1);
 		}
+		//restart the game with the restart key if keyboard controls are enabled, only on a fresh key press
+		else if (dead == true && keyboardEnabled && Input.GetKeyDown (restartKey)) {
+			Application.LoadLevel(1);
+		}
 
 		// The count is in frames, so 1000 frames is about 16 seconds at 60 fps.
 		if (inverted == -1) { //character is inverted, start incrementing the counter
@@ -122,6 +138,18 @@
 			invertCounter = 0; //reset the counter
 			audio.PlayOneShot(invertFixSound);
 		}
+	}
+
+	//works out which way the steering keys point: -1 for left, 1 for right and 0 when no key or keys on both sides are held
+	int KeyboardDirection(){
+		int direction = 0;
+		if (Input.GetKey (leftKey) || Input.GetKey (altLeftKey)) { //a left key is held
+			direction -= 1;
+		}
+		if (Input.GetKey (rightKey) || Input.GetKey (altRightKey)) { //a right key is held
+			direction += 1;
+		}
+		return direction;
 	}
 
 	void Goal(GameObject goal){
